The Home tests check that solving a crossword and calling the gift check adds one gift, but nothing shows what happens when the check runs again for the same crossword, or whether earned gifts and coins survive a restart. A double-paid gift or a gift lost on relaunch would go unnoticed. The tests should pin down that each crossword pays once, across restarts too.

Right now `TheCoinCounterFollowsTheBalanceAndGiftsFollowSolvedCrosswords` solves every question of `categories[0].package[0].crossword[1]` and calls `CheckGiftPoint` once. It then asserts that `giftCurrent` moved from 1 to 2 and that `AnalyticsManager.Instance.totalCrosswordCompleted` is 1. The game probably runs that check often, for example whenever a crossword screen closes or Home loads. So the check being safe to repeat matters as much as its first result, and that property is untested. A single call cannot tell a check that pays per newly solved crossword from one that pays per solved crossword on every call.

The first part is to sharpen the existing case. After the first `CheckGiftPoint`, I call it a second time with nothing new solved. I then assert that `giftCurrent` is still 2 and `totalCrosswordCompleted` is still 1. Under correct behaviour the first call gives 2 and 1, and the second leaves both unchanged. If the check simply counted solved crosswords, the second call would give 3 and 2 and the test would fail. I keep this inside the existing test because it uses the same setup, and the test name already promises that gifts follow solved crosswords.

The second part is persistence. The file already shows the restart pattern: `game.Restart()`, then `later.WaitForScene("Home")`, then reading `GlobalScript.Instance`. The package test uses it for a gift-opened package, and the beta test uses it for a claimed coin balance. Gifts are the currency that opens packages, so losing them on relaunch, or paying them again, would be just as visible to a player. I add a separate fact that earns 7 coins with `AddCoin(7)` and one gift through `CheckGiftPoint`, then restarts. It asserts that the balance is 27, `giftCurrent` is 2 and the crossword's questions are still solved. Running `CheckGiftPoint` once more after the restart must still leave 2. The solved-state assert matters: without it, a post-restart check that pays nothing could pass only because the solved flags were lost. Finally I read the counter text through `later.Get<CoinScript>()`, which should show "27" once the scene is up. I wait 0.1 seconds first, as the existing test does, because the counter catches up with the balance within that time.

I do not fold the restart into the existing coin counter test. That test checks the in-memory counter catching up, and a restart there would blur what a failure means. I also avoid asserting anything about gift spending on package open, because nothing in this file states whether opening deducts gifts.

One edge case is that the restart reloads state from the saved prefs, not from memory. So the persistence test only passes if both `AddCoin` and `CheckGiftPoint` save their results. That is the property I want pinned, and it is probably how the beta reward stays paid across restarts.

@@ -128,6 +128,38 @@
             GlobalScript.Instance.CheckGiftPoint();
             Assert.Equal(2, GlobalScript.Instance.giftCurrent);
             Assert.Equal(1, AnalyticsManager.Instance.totalCrosswordCompleted);
+
+            // A second check with nothing newly solved pays no further gift and counts no further
+            // crossword, so each crossword pays only once.
+            GlobalScript.Instance.CheckGiftPoint();
+            Assert.Equal(2, GlobalScript.Instance.giftCurrent);
+            Assert.Equal(1, AnalyticsManager.Instance.totalCrosswordCompleted);
+        }
+    }
+
+    [Fact]
+    public void EarnedGiftsAndCoinsAreKeptAfterARestartAndAreNotPaidAgain()
+    {
+        using (GameRun game = Play.Home())
+        {
+            GlobalScript.Instance.AddCoin(7);
+            foreach (Question q in GlobalScript.Instance.categories[0].package[0].crossword[1].question) q.isSolved = true;
+            GlobalScript.Instance.CheckGiftPoint();
+            Assert.Equal(2, GlobalScript.Instance.giftCurrent);
+
+            using (GameRun later = game.Restart())
+            {
+                later.WaitForScene("Home");
+                // The balance, the gift and the solved crossword all come back from the saved prefs.
+                Assert.Equal(27, GlobalScript.Instance.coinCurrent);
+                Assert.Equal(2, GlobalScript.Instance.giftCurrent);
+                Assert.True(GlobalScript.Instance.categories[0].package[0].crossword[1].question.All(q => q.isSolved));
+                // Checking again after the restart does not pay the same crossword twice.
+                GlobalScript.Instance.CheckGiftPoint();
+                Assert.Equal(2, GlobalScript.Instance.giftCurrent);
+                later.Wait(0.1f);
+                Assert.Equal("27", later.Get<CoinScript>().coinText.text);
+            }
         }
     }
 
